The boss's death show fails without a word. If the explosion prefab or the visual root is not assigned, the boss dies with no blasts and the console says nothing, so the cause has to be hunted down in the inspector. The same silence covers a show that is cut short, a repeated death that is ignored, and the destruction delay being raised at startup. Wanted: broken setup is always reported as a warning naming what is missing, and a per-boss inspector option, off by default, traces the show's progress. The show itself must play as before.

The weak point is the first line of HandleDeath. One condition folds three different situations into a bare return: a sequence has already been started, explosionPrefab is missing, or visualRoot is missing. The first is normal protection against a second death. The other two are setup mistakes, and they leave the same trace as the first, which is none at all.

The silence is worse because of what Awake does just before. It sets health.DisableModelOnDeath to false on the assumption that the sequence will hide the visual itself. If the guard then returns early, that hiding never happens, so the boss probably stands there dead and visible until Health destroys it. Someone seeing that would reasonably suspect Health, the animation or the AI before an empty inspector slot.

So I separate the guard. A repeated death stays a quiet return with an optional trace message, while a missing reference gives a warning that names it. With explosionPrefab empty and visualRoot set, a death today simply returns. Afterwards it still returns at the same point, before _playing is set, but the console reads that the death sequence is skipped, explosionPrefab not assigned. With both empty, the message names both, so nobody fixes one slot only to run into the next.

I also want the report before the boss dies, since reaching a boss's death in a play session can take a while. Awake is the natural place: the serialized references are in place by then. It uses the same helper as HandleDeath, so the two can't disagree about what counts as missing. A badly configured boss therefore warns twice, once on load and once on death. I accept that, because the second warning sits next to the symptom and also covers a visualRoot that is destroyed in between.

When both references are present, Awake makes one further check: whether the prefab holds any SpriteRenderer, inactive children included. Without one there is nothing to reveal or to sort above the boss. That need not stop the show, because a prefab could draw by other means, so it is a warning and playback goes ahead. It only runs when the missing-reference check finds nothing, which keeps it from touching an empty explosionPrefab.

Awake also overrides a value somebody may have typed in. With a configured DelayBeforeDestruction of 0 and the 1.6 s duration, the present lines set it to 1.8 without comment. The new lines set the same 1.8 and, with tracing on, say that it went from 0 s to 1.8 s. With a configured delay of 3, Mathf.Max keeps 3 in both cases and nothing is logged, because nothing changed. Reading the old value into a local first is all this needs. I leave it as a trace and not a warning, since the override is deliberate.

That sets the rule for severity. Problems in the setup are always logged as warnings, because they never occur on a correct boss and cost nothing there. Everything describing a healthy run sits behind a serialized bool that defaults to false, so existing scenes and prefabs keep a quiet console. Logging everything unconditionally would be less code, but a message for every blast would drown the warnings that matter. A conditional compilation symbol would also work, yet it switches every boss at once and can't be ticked in the inspector on the one under investigation.

ResetSequence needs a little state to say something useful. It runs after a revive and when the component is disabled, and _playing is still true after a show that ran to its end. Announcing an interruption every time would be wrong for that case. I add a flag that is cleared when a sequence starts and set once the visual has been hidden, plus the start time. A boss disabled 0.7 s into a 1.6 s show then reports an interruption at 0.70 s of 1.60 s, while one disabled after the finale reports a finished sequence. Neither field steers playback. The early return on !_playing stays ahead of the message, so ordinary disabling of a living boss logs nothing.

At the end of the sequence I report the number of blasts spawned against the number planned, not just that it finished. A long frame can carry the elapsed time past the duration while a blast is still due, and then the finale fires with the count short. A line such as 9 of 10 explains a thin-looking show straight away. I keep this in the trace, because a frame hitch isn't a setup fault and a warning would point people at the wrong thing.

SpawnExplosion gets one trace line with position, requested scale and lifetime. The lifetime matters most, since it comes from the current clip's length and is then floored at 0.05 s. I apply that floor to the variable before passing it to Destroy, so the logged number is exactly the one used: a clip length of 0.02 is destroyed after 0.05 s today and still is, and the message says 0.05.

Both kinds of message go through small helpers that prefix the class and object name and pass this as the context, so clicking an entry selects the boss concerned. The trace strings are built even when tracing is off. They occur per event and never per frame, so I prefer plain call sites to a guard repeated at each one.

A test should pin down that a death with explosionPrefab unassigned gives a warning naming it and spawns nothing, and that a fully assigned boss with tracing off logs nothing from load through finale. With tracing on, it should check that disabling midway reports an interruption and that disabling after the finale does not. A second death during a show must still start no second sequence. The destruction delay should come out as 1.8 from 0 and remain 3 from 3.

@@ -39,6 +39,14 @@
         [SerializeField, Min(0f)] private float shudderAmplitude = 0.055f;
         [SerializeField, Range(0f, 1f)] private float explosionVolume = 0.45f;
         [SerializeField] private AudioClip explosionSfx;
+        [Tooltip("Logs the progress of the sequence. Setup problems are logged as warnings either way.")]
+        [SerializeField] private bool logSequence;
+
+        /// <summary>
+        /// Used for log messages only: when the latest sequence started and whether it ran to its end.
+        /// </summary>
+        private float _sequenceStartTime;
+        private bool _sequenceFinished;
 
         private Animator _animator;
         private SortingGroup _sortingGroup;
@@ -71,8 +79,19 @@
             health.DisableModelOnDeath = false;
             // Keeps the object alive past the sequence. With the 1.6 s default, destruction waits
             // at least 1.8 s, so the coroutine can reach its final blasts.
-            health.DelayBeforeDestruction = Mathf.Max(health.DelayBeforeDestruction,
+            float configuredDelay = health.DelayBeforeDestruction;
+            health.DelayBeforeDestruction = Mathf.Max(configuredDelay,
                 sequenceDuration + 0.2f);
+            if (health.DelayBeforeDestruction > configuredDelay)
+                LogDetail($"destruction delay raised from {configuredDelay:0.##} s " +
+                    $"to {health.DelayBeforeDestruction:0.##} s to fit the sequence.");
+            // Reported on load as well, so a broken setup shows before the boss is ever killed.
+            string missing = DescribeMissingReferences();
+            if (missing != null)
+                LogProblem($"{missing} not assigned, the death sequence will not play.");
+            else if (explosionPrefab.GetComponentInChildren<SpriteRenderer>(true) == null)
+                LogProblem("explosionPrefab holds no SpriteRenderer, so there is nothing to " +
+                    "reveal or sort above the boss.");
         }
 
         private void OnEnable()
@@ -99,6 +118,11 @@
             StopAllCoroutines();
             if (!_playing) return;
             _playing = false;
+            if (_sequenceFinished)
+                LogDetail("restoring the visual after a finished death sequence.");
+            else
+                LogDetail($"death sequence interrupted at {Time.time - _sequenceStartTime:0.00} s " +
+                    $"of {sequenceDuration:0.00} s, restoring the visual.");
             if (visualRoot != null)
             {
                 visualRoot.localPosition = _initialVisualPosition;
@@ -109,8 +133,21 @@
 
         private void HandleDeath()
         {
-            if (_playing || explosionPrefab == null || visualRoot == null) return;
+            if (_playing)
+            {
+                LogDetail("repeated death ignored, a sequence has already been started.");
+                return;
+            }
+            string missing = DescribeMissingReferences();
+            if (missing != null)
+            {
+                LogProblem($"death sequence skipped, {missing} not assigned.");
+                return;
+            }
             _playing = true;
+            _sequenceFinished = false;
+            _sequenceStartTime = Time.time;
+            LogDetail($"death sequence started, planned for {sequenceDuration:0.00} s.");
             // Freezes the boss before the show: the AI brain is turned off, velocity is zeroed and
             // the Animator is disabled.
             var brain = GetComponent<AIBrain>();
@@ -165,6 +202,10 @@
             GameplaySfx.PlayAt(explosionSfx, center, Mathf.Min(1f, explosionVolume * 1.8f));
             visualRoot.localPosition = _initialVisualPosition;
             visualRoot.gameObject.SetActive(false);
+            _sequenceFinished = true;
+            // A long frame can carry elapsed past the duration while blasts are still due, so the
+            // spawned count may fall short of the planned one.
+            LogDetail($"death sequence finished with {spawned} of {count} blasts before the finale.");
         }
 
         private void SpawnExplosion(Vector3 position, float scale)
@@ -201,7 +242,33 @@
                 animator.Update(0f);
                 lifetime = animator.GetCurrentAnimatorStateInfo(0).length;
             }
-            Object.Destroy(instance, Mathf.Max(0.05f, lifetime));
+            lifetime = Mathf.Max(0.05f, lifetime);
+            Object.Destroy(instance, lifetime);
+            LogDetail($"blast at {position}, scale {scale:0.00}, lifetime {lifetime:0.00} s.");
+        }
+
+        /// <summary>
+        /// Names the unassigned references the sequence cannot play without, or returns null when
+        /// both are assigned.
+        /// </summary>
+        private string DescribeMissingReferences()
+        {
+            if (explosionPrefab == null && visualRoot == null) return "explosionPrefab and visualRoot";
+            if (explosionPrefab == null) return "explosionPrefab";
+            return visualRoot == null ? "visualRoot" : null;
+        }
+
+        /// <summary>Warns about a setup problem, whether or not logSequence is on.</summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[{nameof(BossDeathExplosionSequence)}] {name}: {message}", this);
+        }
+
+        /// <summary>Logs a step of the sequence when logSequence is on.</summary>
+        private void LogDetail(string message)
+        {
+            if (!logSequence) return;
+            Debug.Log($"[{nameof(BossDeathExplosionSequence)}] {name}: {message}", this);
         }
     }
 }
